Push accepts delivery settings that can never work: a mode it has no delivery for, a file type it cannot produce, an unusable mail recipient, or a target address that is empty, relative, without a host or not HTTP for a web service. It still runs the whole CRM query first, and then logs a bare failure or an exception that does not name the bad setting. Such a push should be refused before the query runs, logged as a failed push with a plain reason, and not counted as executed. Usable settings, and the empty string Push returns, must stay as they are.

Push builds its SQL, logs the command and goes straight on to ExecuteSQLQuery. Only after that does it declare flag and enter the inner try where delivery happens. Nothing between logging the command and running the query looks at the delivery settings, so a request that cannot be delivered costs the same database work as a good one.

The comment above flag describes the first gap openly: flag stays false when Mode matches none of the branches, and the push then logs APICRM_PushFailed. That is a failure without an explanation. Whoever reads the log cannot tell an unknown mode from an upload that was tried and went wrong.

The target address has the same weakness in another form. The upload path calls new Uri on WebServiceInfo.Url, and the comment there says a relative or malformed value throws UriFormatException, which the inner catch logs. So the failure is recorded, but as an exception text from deep inside delivery, and after the query has already run.

Some addresses get past that constructor and are still useless. Take Mode.ByFtpTls with a Url of C:\export, which is easy to enter because the same Url field serves as a directory for disk delivery. The Uri constructor accepts it as a file address with an empty Host. Under the present lines the query runs, no UriFormatException appears, and the upload goes ahead with no server name to connect to. Under the new lines TryCreate succeeds, the scheme test does not apply to FTP, Host.Length is 0, and the push is refused with "The target Url names no host." before the query.

The web service path has its own variant. BuildWebRequest casts the result of HttpWebRequest.Create with as, and then sets KeepAlive on it. For an absolute Url with the ftp scheme, Create returns a different request class, the cast gives null, and the KeepAlive line throws a NullReferenceException. That message says nothing about the address. With the new check the same setting gives "The target Url of a web service must start with http or https." and BuildWebRequest is never called.

A plain relative value shows the simpler case. With Mode.ByWebService and a Url of files/in, today the query runs and Create then throws because the text is not an absolute address. Afterwards TryCreate returns false, the reason is "The target Url is not an absolute address.", and the database is left alone.

I put the check in one private method, FindDeliveryProblem, which returns the reason or null, and I call it once from Push. The obvious alternative is a final else in each delivery method that throws. That would improve the message, but every one of those branches runs after the query, so half of the problem would remain. It would also spread the list of acceptable settings over several methods. One check ahead of the query answers both complaints.

The position matters. I place it after the command has been logged and directly before ExecuteSQLQuery, so a problem in building the SQL still surfaces first, and the log entry with the request XML is still written for a refused push. One ordering does change: if the settings are bad and the query would also have failed, the log now shows the push failure instead of the query error. I think that is right, because the push could not have been delivered either way.

A refusal is logged with APICRM_PushFailed followed by the reason on a new line, as an Error on the contract log. I keep that existing message because the outcome is the same kind of failure, and anyone searching the log for failed pushes still finds it. The reasons are plain English strings in the method, since the dictionary of messages lives elsewhere and this change should not depend on new entries there. They leave out the Url itself, because an address can carry more than belongs in an error line; the mode, the file type and the recipient are quoted.

For the file type I accept Csv, Excel, Xml and TEXT, and refuse everything else for mail, disk and the upload modes. The web service mode is exempt, because it posts XML and has no use for that setting. I read the value with null-conditional access, so a request whose MailingInfo, WebServiceInfo or file type section is missing ends up as an unsupported type instead of a NullReferenceException. This matters more than it did, because the check runs outside the inner try, and an exception from it would probably be logged as a main error, not a failed push.

The one case where a refusal might replace something that passes today is mail with an unknown file type. The attachment variable starts as null, and if no format matches it probably stays null when the mail is sent. Whether that currently fails or sends a mail without its file depends on SendMail and still has to be checked. Either way, a mode called MailWithAttachment without an attachment is not a delivery, so treating it as a failure is correct.

The recipient is tested by constructing a MailAddress, the same class the mail is presumably addressed with, so the check should be neither stricter nor looser than delivery. A blank address gets its own reason because the constructor throws a different exception type for an empty string than for a malformed one. For disk delivery I require only a non-blank directory. I do not test whether it exists or can be written, since that can change between the check and the delivery and belongs to the delivery itself.

For callers nothing changes in shape. The web service entry point returns whatever Push returns, and the refusal returns string.Empty like every other outcome. Because it returns before flag is even declared, none of the code that follows a delivery can run, so a refused push is not treated as executed. The comments on Push, on flag and on the Uri have to be updated, because they describe failures that are now caught earlier.

A test should pin down that each unusable setting leaves a failed-push entry with its own reason and issues no query: an unknown mode, an unknown file type, a malformed recipient, an FTP target of C:\export, and a web service address with the ftp scheme. It should also confirm that a web service push with no file type configured is still delivered, since that is where an overeager check would do harm. Finally, a disk push to a directory that does not exist yet should pass the check, because only a blank path is refused there.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Always returns string.Empty, whether the push ran, was skipped as not due, or failed;
-        /// the outcome is visible only in the logs. The inner try separates delivery failures
-        /// (APICRM_PushFailed) from setup and query failures (APICRM_MainError).
+        /// Always returns string.Empty, whether the push ran, was skipped as not due, was refused
+        /// because of unusable delivery settings, or failed; the outcome is visible only in the
+        /// logs. Refused settings and delivery failures are logged as APICRM_PushFailed, setup and
+        /// query failures as APICRM_MainError.
         /// </summary>
         public string Push(string dataRequestXml, string crmDataRequestXml)
         {
@@ -176,10 +177,20 @@
                     DictionaryMessages.GetMessage(ProcessMessageId.RCD_SUPPLIERIDS_BuildCommand, Environment.NewLine + crmDataRequestXml),
                     ErrorOrigin.InterfaceItem);
 
+                // Settings that no delivery method can work with are refused before the query
+                // runs, so the log names the wrong setting and the database is not queried for a
+                // result that cannot be delivered.
+                var deliveryProblem = FindDeliveryProblem(crmDataRequest);
+                if (deliveryProblem != null)
+                {
+                    logManager.LogProblem(informationContractLog, new Error(string.Empty, DictionaryMessages.GetMessage(ErrorMessageId.APICRM_PushFailed) + Environment.NewLine + deliveryProblem));
+                    return string.Empty;
+                }
+
                 results = CRM.ExecuteSQLQuery(informationContractLog.HotelInfo.ConnectionString, crmRequest, query, out log);
 
-                // Stays false when Mode matches none of the branches below, which makes the push
-                // log APICRM_PushFailed.
+                // Set by the delivery method chosen below. A Mode without a branch has already
+                // been refused, so false means that the delivery itself reported a failure.
                 bool flag = false;
                 try
                 {
@@ -245,6 +256,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks the settings that decide whether a push can be delivered at all: the mode, the
+        /// file type and the target. Returns the reason why delivery is impossible, or null when
+        /// the settings are usable. The target itself is not contacted.
+        /// </summary>
+        private string FindDeliveryProblem(CRMDataRequest crmDataRequest)
+        {
+            var pushInfo = crmDataRequest.PushInfo;
+            if (pushInfo == null)
+                return "The request has no push settings.";
+
+            var byMail = pushInfo.Mode == Mode.MailWithAttachment;
+            var byDisk = pushInfo.Mode == Mode.ByDisk;
+            var byWebService = pushInfo.Mode == Mode.ByWebService;
+            var byUpload = pushInfo.Mode == Mode.ByFtpTls ||
+                           pushInfo.Mode == Mode.ByFtpImplicitSsl ||
+                           pushInfo.Mode == Mode.BySsh;
+
+            if (!byMail && !byDisk && !byWebService && !byUpload)
+                return "The push mode '" + pushInfo.Mode + "' is not supported.";
+
+            // The web service always receives XML, so its file type setting is not used.
+            if (!byWebService)
+            {
+                // A missing section gives null here, which matches none of the known types.
+                var fileType = byMail
+                    ? pushInfo.MailingInfo?.FileType?.FileType
+                    : pushInfo.WebServiceInfo?.FileType?.FileType;
+
+                if (fileType != FileType.Csv && fileType != FileType.Excel &&
+                    fileType != FileType.Xml && fileType != FileType.TEXT)
+                    return "The file type '" + fileType + "' is not supported.";
+            }
+
+            if (byMail)
+            {
+                var email = pushInfo.MailingInfo.Email;
+                if (string.IsNullOrWhiteSpace(email))
+                    return "No mail recipient is configured.";
+
+                try
+                {
+                    new MailAddress(email);
+                }
+                catch (FormatException)
+                {
+                    return "The mail recipient '" + email + "' is not a valid address.";
+                }
+                return null;
+            }
+
+            var url = pushInfo.WebServiceInfo?.Url;
+
+            // For disk delivery the Url is a directory path, which is created when missing.
+            if (byDisk)
+                return string.IsNullOrWhiteSpace(url) ? "No target directory is configured." : null;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "The target Url is not an absolute address.";
+
+            if (byWebService && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "The target Url of a web service must start with http or https.";
+
+            // A local path such as C:\export parses as a file URI with an empty host.
+            if (uri.Host.Length == 0)
+                return "The target Url names no host.";
+
+            return null;
+        }
+
         private string DecodeXml(string xml)
         {
             return xml.Replace("&amp;", "&")
@@ -267,7 +349,8 @@
         /// Builds one attachment in the configured format, named by FilenameParser from the
         /// configured name and execute time plus an extension. It then sends the attachment through
         /// logManager, using the request descriptions, the hotel address and the configured
-        /// recipient. Returns true once SendMail returns; exceptions propagate to Push.
+        /// recipient. Returns true once SendMail returns; exceptions propagate to Push. Push has
+        /// already refused file types without a branch here, so an attachment is always built.
         /// </summary>
         private bool SendMailWithAttachment(string connectionString, DataSet results, CRMDataRequest crmDataRequest, DateTime executeTime)
         {
@@ -441,8 +524,8 @@
                 filenameToSave = FilenameParser.BuildFilename(connectionString, crmDataRequest.PushInfo.WebServiceInfo.FileName, executeTime) + ".txt";
             }
 
-            // The Uri constructor throws UriFormatException for a relative or malformed Url;
-            // Push's inner catch logs it as a failed push.
+            // Push has already refused a relative or malformed Url and one without a host, so the
+            // constructor does not throw here and uri.Host is not empty.
             var uri = new Uri(crmDataRequest.PushInfo.WebServiceInfo.Url);
 
             if (crmDataRequest.PushInfo.Mode == Mode.ByFtpTls ||
@@ -532,6 +615,8 @@
         /// </summary>
         private HttpWebRequest BuildWebRequest(string webServiceUrl, HttpRequestType requestType, string xmlRequest)
         {
+            // The cast gives null for schemes other than http and https; Push refuses such a Url
+            // before it gets here.
             var webRequestCreate = HttpWebRequest.Create(webServiceUrl) as HttpWebRequest;
 
             webRequestCreate.KeepAlive = false;
